On a server installation, seeding the online accounts can stop the whole upgrade after the schema has already changed. This happens when an email is repeated in the settings file, when there is no live workplace, or when the file itself is missing.

Seed each distinct email once, ignoring letter case and surrounding spaces. The main user comes first and the first password wins. Leave out entries without an email. With no live workplace, still store the accounts, unlinked, and finish. A missing or unreadable settings file must still fail, but before the database is touched.

The migration does two different jobs. It changes the schema, which depends only on the database, and it copies accounts out of the server settings file, which depends on whatever somebody once typed into that file. Today the second job can bring down the first, and it does so at the worst moment, because the seeding step is the last thing Up calls. By then every column and table is already in place.

That matters because of how the migration recognises itself. HasBeenApplied only asks whether Product has GenerateAutomaticLot, and that column comes from the very first step. If the seeding throws and the earlier steps are not rolled back, the next start sees the column, considers the work done and never seeds anything. Whether the surrounding migration runner uses a transaction still has to be checked. Even if it does, an upgrade that cannot get past a repeated email is a poor outcome.

I see three ways for the seeding to fail on ordinary data. The first is a repeated email: the main user and the additional users are inserted one by one with no comparison between them, and the existing comment already admits that a duplicate breaks UQ_Email and stops the migration. The second is the cast of the ExecuteScalar result to int, which throws when no workplace is live because the result is null. The third is the settings file itself, which is read at the start of the seeding step, after all the schema work.

The third failure needs a different answer from the other two. A missing or malformed file is a real problem that somebody should hear about, and treating it as an installation without the module would silently lose the accounts. So I keep the exception and move the moment it happens. Up reads the settings before its first schema step and hands them to the seeding step as an argument. If the read throws, GenerateAutomaticLot has not been added, and the migration is still pending once the file is repaired.

For the repeated emails I prefer to decide in memory which accounts to store, and only then write. The alternative suggested by the present code is to keep the separate inserts and make each one conditional with a NOT EXISTS clause. That would let the database's own collation decide equality, which is attractive, but it would spread the rule over SQL strings and leave the blank entries to be handled somewhere else. Catching the constraint error per insert is worse, since it would also hide failures that have nothing to do with duplicates.

The new GetAccountsToSeed method therefore builds one list of candidates, with the main user first and the additional users after it in file order. It trims each email, skips it if nothing remains, and skips it if a HashSet has already seen it. Putting the main user first means that its password is the one kept when an additional entry repeats the same email. Among additional users the earlier entry wins. That is a choice, but it is predictable and follows the order in which the rows are inserted today.

The comparison uses StringComparer.OrdinalIgnoreCase. SQL Server databases usually have a case-insensitive collation, so two emails that differ only in case would collide in the constraint. On a case-sensitive database both rows could be stored today, and from now on only the first is. I accept that, because two spellings of one email almost certainly mean one account. Trimming has a similar reason: SQL Server ignores trailing spaces when it compares strings, so an untrimmed comparison in memory would let a colliding pair through. The stored email is the trimmed one, while the password is passed on untouched.

Take a settings file whose main user has the email "office" and whose additional users are "Office " and an empty string. Under the present lines the first insert succeeds and the second sends 'Office ' with its trailing space. On a case-insensitive database that violates UQ_Email, so no link row is written and no flag is set. Under the new lines the candidates are the same three, "Office" is recognised as already seen after trimming, the empty one is skipped, and exactly one account, 'office', is inserted, linked and followed by the flag update.

Blank entries deserve a word, because they do not always fail today. EscapeSqlString lets null through and interpolation turns it into an empty string, so a single missing email currently becomes an account row with an empty email. Two of them collide. A row that nobody can identify is of no use, so leaving all of them out is both simpler and more correct than keeping the first. A missing password is different: the account still exists, and it goes on being stored with an empty password as before. The comment in EscapeSqlString has to be narrowed to passwords accordingly.

The second example is a server with the module enabled, one main user "office" and every workplace deleted. At present the query for the first live workplace yields null, the cast throws a NullReferenceException, and not even the account is stored, because that query runs before the inserts. With the new order the account is inserted first, the query then yields null, and the method returns. The table holds one account, there is no link row, and no workplace flag is written.

I considered skipping the accounts as well in that case, but this is the step that carries them from the file into the database, so dropping them would lose data for no gain. The foreign key on the link table rules out inventing a workplace id, so unlinked accounts are the honest state. I keep the explicit cast to int after the null check and avoid a soft conversion, so an unexpected type would still be noticed and not mistaken for the absence of a workplace.

The condition at the top of the seeding step becomes an early return with its logic inverted: anything other than a server installation, or a disabled module, leaves the tables empty and the flags NULL. This lets the rest of the method sit one level shallower and gives the case without a workplace the same shape. The link insert and the flag update keep their SQL text. Linking every row in the account table is still right, since the table is created in this same run.

Some things can still stop the migration, and I leave them alone. An accent-insensitive collation could treat two emails as equal although the ordinal comparison does not, and an email too long for its column would still be rejected by the database. Both are rare, and neither can be settled cleanly without knowing more about the target database. Several comments describe the old behaviour, including who calls LoadServerSettings, and they need to follow the code.

A test can work against a fake IDBContext that records its statements, although the fixed settings path means a real file has to be put in place first. It should pin down that the "office" file leads to one account insert, that the main user's password is the one in it, and that blank emails produce no insert. With a null scalar result there should be an account insert but no link insert and no flag update. With the file absent, Up should throw and the recorder should be empty.

@@ -1,12 +1,14 @@
 /*
  * Extends the schema for automatic product lots, restricted availability reset, sale format
  * priority and MyAgora accounts, then fills the MyAgora accounts from the server settings file. Up
- * runs its steps in a fixed order: columns and tables come first, and the data steps then use
- * them. The nested ServerSettings and MyAgoraUser classes are only targets for reading that file
- * through XmlSerializer. Accounts are seeded only on a server installation with the MyAgora module
- * enabled.
+ * reads that file before it touches the database and then runs its steps in a fixed order: columns
+ * and tables come first, and the data steps then use them. The nested ServerSettings and
+ * MyAgoraUser classes are targets for reading that file through XmlSerializer; MyAgoraUser also
+ * carries the accounts to seed. Accounts are seeded only on a server installation with the MyAgora
+ * module enabled.
  */
 using System;
+using System.Collections.Generic;
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Common;
 using CALVILIO.POS.Infrastructure.Configuration.Impl;
@@ -19,74 +21,107 @@
         protected override bool HasBeenApplied(IDBContext db)
         {
             // The migration counts as applied once Product has GenerateAutomaticLot, the first
-            // column Up adds.
+            // column Up adds. A settings file that cannot be read therefore has to fail before
+            // that column exists.
             return db.ExistsColumn("Product", "GenerateAutomaticLot");
         }
 
         /// <summary>
-        /// The order matters: the availability copy needs the ResetAvailabilityQuantity column
-        /// added just before it, and SetMyAgoraConfiguration inserts into tables that
-        /// AddMyAgoraConfiguration creates.
+        /// The order matters: the settings file is read before any schema change, the availability
+        /// copy needs the ResetAvailabilityQuantity column added just before it, and
+        /// SetMyAgoraConfiguration inserts into tables that AddMyAgoraConfiguration creates.
         /// </summary>
         protected override void Up(IDBContext db)
         {
+            // Every installation reads the file, and a missing or malformed one throws here, while
+            // the database is still untouched and the migration still counts as pending.
+            ServerSettings serverSettings = LoadServerSettings();
+
             AddGenerateAutomaticLotToProduct(db);
             AddLotProperties(db);
             AddResetAvailabilityQuantityToProduct(db);
             SetResetAvailabilityByHasRestrictedAvailability(db);
             AddSaleFormatPriority(db);
             AddMyAgoraConfiguration(db);
-            SetMyAgoraConfiguration(db);
-        }
-
-        private void SetMyAgoraConfiguration(IDBContext db)
-        {
-            // The settings file is read before the installation check, so every installation reads
-            // it; File.ReadAllText throws if the file is missing.
-            ServerSettings serverSettings = LoadServerSettings();
-
+            SetMyAgoraConfiguration(db, serverSettings);
+        }
+
+        private void SetMyAgoraConfiguration(IDBContext db, ServerSettings serverSettings)
+        {
             // On other installations the MyAgora tables stay empty and the new Workplace flags
             // stay NULL.
-            if (serverSettings.InstallationType == InstallationType.Server && serverSettings.EnableMyAgoraModule)
-            {
-                // The cast throws if there is no live workplace, because ExecuteScalar then
-                // returns null.
-                int firstWorkplaceId = (int)db.ExecuteScalar("SELECT TOP 1 Id FROM Workplace WHERE DeletionDate IS NULL");
-
-                // Values are inlined into SQL, so single quotes are doubled. A duplicate email,
-                // including one repeated among the additional users, breaks UQ_Email and stops the
-                // migration.
-                db.ExecuteNonQuery($"INSERT INTO MyAgoraAccount (Email, Password) VALUES ('{EscapeSqlString(serverSettings.MyAgoraUser)}', '{EscapeSqlString(serverSettings.MyAgoraPassword)}')");
-
-                // Nothing is added if AdditionalMyAgoraUsers is null.
-                (serverSettings.AdditionalMyAgoraUsers ?? new MyAgoraUser[0]).Each(myAgoraUser =>
-                {
-                    db.ExecuteNonQuery($"INSERT INTO MyAgoraAccount (Email, Password) VALUES ('{EscapeSqlString(myAgoraUser.Email)}', '{EscapeSqlString(myAgoraUser.Password)}')");
-                });
-
-                // Every account in the table is linked to the first live workplace, which is
-                // correct only because the table was created empty in this same run.
-                db.ExecuteNonQuery($@"INSERT INTO WorkplaceMyAgoraAccount (WorkplaceId, MyAgoraAccountId) 
+            if (serverSettings.InstallationType != InstallationType.Server || !serverSettings.EnableMyAgoraModule)
+            {
+                return;
+            }
+
+            // Values are inlined into SQL, so single quotes are doubled.
+            GetAccountsToSeed(serverSettings).Each(account =>
+            {
+                db.ExecuteNonQuery($"INSERT INTO MyAgoraAccount (Email, Password) VALUES ('{EscapeSqlString(account.Email)}', '{EscapeSqlString(account.Password)}')");
+            });
+
+            // ExecuteScalar returns null if there is no live workplace. The accounts are kept, but
+            // there is nothing to link them to and no workplace to hold the flags.
+            object liveWorkplaceId = db.ExecuteScalar("SELECT TOP 1 Id FROM Workplace WHERE DeletionDate IS NULL");
+            if (liveWorkplaceId == null)
+            {
+                return;
+            }
+
+            int firstWorkplaceId = (int)liveWorkplaceId;
+
+            // Every account in the table is linked to the first live workplace, which is
+            // correct only because the table was created empty in this same run.
+            db.ExecuteNonQuery($@"INSERT INTO WorkplaceMyAgoraAccount (WorkplaceId, MyAgoraAccountId) 
 SELECT {firstWorkplaceId} AS WorkplaceId, Id AS MyAgoraAccountId
 FROM MyAgoraAccount
 ");
 
-                // The settings are plain bools, so "!= false" simply maps true to 1 and false to
-                // 0.
-                db.ExecuteNonQuery($@"UPDATE WORKPLACE SET 
+            // The settings are plain bools, so "!= false" simply maps true to 1 and false to
+            // 0.
+            db.ExecuteNonQuery($@"UPDATE WORKPLACE SET 
 MyAgoraEnabled = {(serverSettings.EnableMyAgoraModule != false ? 1 : 0)}, 
 MyAgoraSendPosCloseOut = {(serverSettings.MyAgoraEnableSendPosCloseOut != false ? 1 : 0)}, 
 MyAgoraSendSystemCloseOut = {(serverSettings.MyAgoraEnableSendSystemCloseOut != false ? 1 : 0)},
 MyAgoraSendTicketPreview = {(serverSettings.MyAgoraEnableSendTicketPreview != false ? 1 : 0)}
 WHERE Id = {firstWorkplaceId}
 ");
+        }
+
+        /// <summary>
+        /// Returns the main user followed by the additional ones, in file order. Entries without an
+        /// email are left out, and of several entries with the same email only the first is kept.
+        /// </summary>
+        private static MyAgoraUser[] GetAccountsToSeed(ServerSettings serverSettings)
+        {
+            var candidates = new List<MyAgoraUser>
+            {
+                new MyAgoraUser { Email = serverSettings.MyAgoraUser, Password = serverSettings.MyAgoraPassword }
+            };
+            candidates.AddRange(serverSettings.AdditionalMyAgoraUsers ?? new MyAgoraUser[0]);
+
+            // SQL Server ignores trailing spaces and, under the usual collations, letter case when
+            // it checks UQ_Email, so emails are compared the same way here.
+            var seenEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var accounts = new List<MyAgoraUser>();
+
+            foreach (MyAgoraUser candidate in candidates)
+            {
+                string email = candidate.Email?.Trim();
+                if (!string.IsNullOrEmpty(email) && seenEmails.Add(email))
+                {
+                    accounts.Add(new MyAgoraUser { Email = email, Password = candidate.Password });
+                }
             }
+
+            return accounts.ToArray();
         }
 
         private static string EscapeSqlString(string value)
         {
             // A null value stays null, and string interpolation turns it into an empty string, so
-            // a missing email or password is stored as '' rather than NULL.
+            // a missing password is stored as '' rather than NULL.
             return value?.Replace("'", "''");
         }
 
@@ -98,6 +133,9 @@
             db.AddNullColumn("Workplace", "MyAgoraSendPosCloseOut", "bit");
             db.AddNullColumn("Workplace", "MyAgoraSendSystemCloseOut", "bit");
             db.AddNullColumn("Workplace", "MyAgoraSendTicketPreview", "bit");
+
+            // UQ_Email accepts each email only once, so GetAccountsToSeed drops repeated ones
+            // before anything is inserted.
 
             db.ExecuteNonQuery(@"
 CREATE TABLE [dbo].[MyAgoraAccount](
@@ -126,7 +164,7 @@
 ");
 
             // The link table may then hold only existing workplace and account ids, so the seeding
-            // insert that links every account to firstWorkplaceId must use a real workplace.
+            // leaves the accounts unlinked when there is no live workplace.
             db.AddForeignKey("FK_WorkplaceMyAgoraAccount_WorkplaceId_Workplace", "WorkplaceMyAgoraAccount", "WorkplaceId", "Workplace");
             db.AddForeignKey("FK_WorkplaceMyAgoraAccount_MyAgoraAccountId_MyAgoraAccount", "WorkplaceMyAgoraAccount", "MyAgoraAccountId", "MyAgoraAccount");
         }
@@ -187,8 +225,8 @@
 
         private ServerSettings LoadServerSettings()
         {
-            // The file is read and parsed again on each call. Only SetMyAgoraConfiguration calls
-            // this method.
+            // The file is read and parsed again on each call. Only Up calls this method, before
+            // its first schema step; File.ReadAllText throws if the file is missing.
             return XmlSerializer<ServerSettings>.Deserialize(global::System.IO.File.ReadAllText(ServerSettingsStore.DefaultSettingsFile));
         }
 
